The range array can only grow. Ranges can be merged in and intersected, but nothing takes time out. Today, cutting a blocked period out of a set of available periods means rebuilding the whole array by hand from its enumeration.

The array should support subtracting a range in place, subtracting several ranges at once, and producing the difference of two arrays as a new array that leaves both operands untouched. End stays exclusive, as it is everywhere else. A range that straddles the removed period keeps the parts outside it, so the list remains sorted and non-overlapping.

The class keeps its entries sorted by Begin and free of overlaps. The header comment and class summary say so, and the | and & operators are both built on that invariant. Union copies one operand and adds the other into it. Intersection sweeps both lists and collects overlapping pieces. The missing set operation is difference. A caller who has free time in one array and busy time in another has no way to compute "free minus busy" short of enumerating everything and rebuilding it. That is awkward, and it fits poorly with a class whose whole job is keeping a normalized set of intervals.

I want three public pieces. The first is an in-place Remove for one DateTimeRange, matching Add. The second is RemoveRanges for a sequence, matching AddRanges. The third is a - operator that copies the left operand and removes the right operand from the copy, exactly as | copies and adds. Copying first means neither operand is changed. That matches the documented behaviour of |, where adding to the result changes neither operand.

For Remove I can lean on Find. Its summary already describes the insertion-point contract. On a hit, index is the entry that holds the time. On a miss, index is the first entry starting after the time, and every earlier entry ends at or before it. Calling Find with range.Begin therefore gives the first entry that can possibly meet the removed range. Everything before it is untouched. From there I scan forward while the entry's Begin is below range.End. Because End is exclusive on both sides, an entry whose Begin equals range.End is not affected, and the scan stops there.

Each entry the scan visits is either swallowed or trimmed. If the entry starts before range.Begin, the part from its Begin to range.Begin survives. If it ends after range.End, the part from range.End to its End survives. Only the first visited entry can have a left remainder, and only the last can have a right remainder. One entry can have both when it spans the whole removed range, and it then splits in two. I collect these remainders in order, remove the visited run with RemoveRange, and put the remainders back at the same index with InsertRange. The remainders lie inside their original entries and are separated by the removed gap, so the list stays sorted and non-overlapping without any merging.

I prefer this over a version modelled on Add's branchy structure, which looks up both endpoints and handles four cases. Subtraction has a simpler shape: one contiguous run is replaced by at most two pieces. Expressing it that way keeps the method short and easy to check. It also stays logarithmic for the lookup, though RemoveRange and InsertRange also shift every entry after the visited run, so it is not linear only in the number of entries actually touched. The alternative of building the complement and intersecting with & would allocate a whole array. It would also rescan the right list from its start for every left range, so it is both slower and less obvious.

Take [1,3),[5,7) and remove [2,6). Find(2) hits entry 0. That entry starts before 2, which leaves [1,2), and it ends at 3, which is not beyond 6. Entry 1 starts at 5, below 6, so it is visited. It does not start before 2, but it ends at 7, beyond 6, which leaves [6,7). The scan stops at Count. Both entries are replaced by [1,2),[6,7). Today the same outcome needs manual reconstruction, because no member shrinks the array.

Removing [3,5) from the same array shows the half-open edges. Find(3) misses, because entry 0 ends at 3 and End is exclusive, so index is 1. Entry 1 starts at 5, which is not below 5, so nothing is visited. The array stays [1,3),[5,7). That is right, since [3,5) is exactly the gap. Removing [4,8) misses at index 1, visits [5,7) without leaving any remainder, and yields [1,3).

Edge cases. Removing from an empty array is a no-op, and I return early. A range whose End is not after its Begin covers no time, so it also returns early. That guard also stops the method from producing a zero-length piece, and I never construct a DateTimeRange whose Begin is not strictly below its End. If the scan visits nothing, the list is left alone rather than calling RemoveRange with a zero count. That call would be harmless, but the early return makes the intent plain. Removing a range that covers everything empties the list, and Count and TimeSpan then report zero.

The operator needs little: copy with the collection expression already used in |, then call RemoveRanges with the right operand. When the left side is empty the copy is empty and there is nothing to do. When the right side is empty the loop never runs and the copy is returned unchanged. The same [0,10) and [2,4),[6,12) pair used to document & gives [0,2),[4,6) for the difference. The first removal splits [0,10) into [0,2),[4,10). The second finds [4,10) via Find(6), keeps [4,6), and the right remainder is nothing because 10 is not beyond 12.

The comments need to keep up. The file header lists what the class offers and how the operators work, so it should mention removal and the - operator. The class summary states the invariant Add maintains, and Remove maintains it too. I also extend Find's summary to say what Remove relies on from the miss index, because that reliance is the subtle part of the new method. Nothing existing changes behaviour. Add, Contains, Equals, | and & keep their code, and the new members only add surface.

A test should pin down several cases: a split of one entry into two; a removal that spans several entries and trims both ends; a removal that exactly covers the gap between entries and must leave the array equal to the original; and a removal that touches an entry only at its exclusive End. It should also check that a - b leaves a and b unchanged, and that (a - b) | (a & b) equals a for a few inputs, compared with the static Equals.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of DateTimeRange values in one list. Add uses the binary search in Find to merge
  * each new range with the entries it reaches, so lookups stay logarithmic. Contains and Add both
- * depend on that sorted, non-overlapping order. The | operator copies one array and adds the
- * other, and the & operator sweeps both lists and collects the intersections of overlapping pairs.
+ * depend on that sorted, non-overlapping order. Remove cuts a range out of the entries it reaches,
+ * keeping the parts that lie outside it. The | operator copies one array and adds the other, the
+ * - operator copies one array and removes the other, and the & operator sweeps both lists and
+ * collects the intersections of overlapping pairs.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,8 @@
 namespace Evmedex;
 
 /// <summary>
-/// Add keeps the list sorted by Begin with no overlapping ranges. Ranges passed to the constructor
-/// are added the same way.
+/// Add and Remove keep the list sorted by Begin with no overlapping ranges. Ranges passed to the
+/// constructor are added the same way.
 /// </summary>
 public sealed class DateTimeRangeArray : IReadOnlyCollection<DateTimeRange>
 {
@@ -47,7 +49,8 @@
     /// <summary>
     /// Binary search over the sorted list. On a miss, index is the insertion point: the first entry
     /// starting after dateTime, or Count when there is none. Example: for [1,3),[5,7) and time 4,
-    /// mid 0 returns -1, mid 1 returns 1, and index ends as 1.
+    /// mid 0 returns -1, mid 1 returns 1, and index ends as 1. Either way every entry before index
+    /// ends at or before dateTime, which Remove relies on to start its scan.
     /// </summary>
     private bool Find(DateTime dateTime, out int index)
     {
@@ -162,6 +165,43 @@
     }
 
     /// <summary>
+    /// Takes the time covered by range out of the array. Entries wholly inside it are dropped, and
+    /// an entry that sticks out on either side keeps the part outside it, so removing [2,6) from
+    /// [1,3),[5,7) leaves [1,2),[6,7). End is exclusive, so removing [3,5) there changes nothing.
+    /// </summary>
+    public void Remove(DateTimeRange range)
+    {
+        if (this._List.Count == 0 || range.End <= range.Begin)
+            return;
+        // index is the first entry that can meet the range; the scan runs while entries start
+        // before its End.
+        this.Find(range.Begin, out var index);
+        var pieces = new List<DateTimeRange>(2);
+        var last = index;
+        while (last < this._List.Count && this._List[last].Begin < range.End)
+        {
+            var current = this._List[last];
+            // Only the first visited entry can start before range.Begin and only the last can end
+            // after range.End, so the pieces come out in order.
+            if (current.Begin < range.Begin)
+                pieces.Add(new DateTimeRange(current.Begin, range.Begin));
+            if (current.End > range.End)
+                pieces.Add(new DateTimeRange(range.End, current.End));
+            last++;
+        }
+        if (last == index)
+            return;
+        this._List.RemoveRange(index, last - index);
+        this._List.InsertRange(index, pieces);
+    }
+
+    public void RemoveRanges(IEnumerable<DateTimeRange> ranges)
+    {
+        foreach (var range in ranges)
+            this.Remove(range);
+    }
+
+    /// <summary>
     /// The zero and one-entry cases are shortcuts; Find gives the same answer for them.
     /// </summary>
     public bool Contains(DateTime dateTime)
@@ -209,6 +249,18 @@
         // Add; ranges2 is then merged into it the same way.
         DateTimeRangeArray result = [.. ranges1];
         result.AddRanges(ranges2);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the time in ranges1 that is not in ranges2 as a new array, so neither operand
+    /// changes. Example: [0,10) minus [2,4),[6,12) gives [0,2),[4,6).
+    /// </summary>
+    public static DateTimeRangeArray operator -(DateTimeRangeArray ranges1, DateTimeRangeArray ranges2)
+    {
+        DateTimeRangeArray result = [.. ranges1];
+        if (result.Count > 0)
+            result.RemoveRanges(ranges2);
         return result;
     }
 
